The Progress screen wants to show several Smart Practice options for one Word or Excel request, up to five, so the learner can choose a sitting. The builder only produces one paper per call, so there is nothing real to choose between. Asking it again just returns the same tasks. A `BuildMany` call is needed that returns several distinct sittings, best first. The first option must be exactly what `Build` gives today. Each later option must carry weak-topic tasks that no earlier option offered, and should lean on exercises not already used. Alternatives too thin to be worth a sitting should not be offered.

Today `Build` does everything in one pass. It reads the attempts, orders the weak topics into at most eight priority slots and scores every task group of every usable exercise. It then asks `PickMerged` for a Word paper, falls back to `PickSingle` when the merged paper is missing or holds fewer than `MinMerged` (4) tasks, and hands the result to `Assemble`. Nothing in that flow remembers what it picked, so calling it twice gives the same paper twice. The caller that fills the picker asks `SmartPractice.BuildMany(kind, _pool, focusKey, 5)` for a list of sets, and that call has nothing in this class to land on.

I want the scoring done once and the picking done repeatedly. So I split `Build` at the point where `byEx` is complete. Everything up to that point becomes a private `Rank` step. It returns the scored `byEx` and, through an out parameter, the topic `order` that `Assemble` needs for sorting the topic labels. It returns null when no weak topic is known, which is today's early `return null`. The loop of picks moves into the new public `BuildMany`. `Build` becomes a thin call for one option, so its result cannot drift from the first option the picker shows. Scoring once also means `ProgressStore.All()` is read a single time per request, so every option is judged against the same history.

To make later options differ, I keep a set of task keys already offered. Each key is in the `ex.id + ":" + q_no` form that the miss lookup already uses. Both pickers skip any group whose key is in that set. Only groups with a positive score are recorded. The pickers never choose zero-score groups, except the Excel pull-along in `PickSingle`, which adds the earlier data-building tasks of the host exercise. Those tasks only set the stage for a sort, chart or conditional format. Refusing them to a later option would leave that option's tasks unanswerable, so they may repeat, and I say so in the comment there.

Skipping used tasks alone would still let one rich exercise lead every option. Its remaining tasks often outrank a whole untouched exercise. So I also count, per exercise id, how many options it has already fed, and halve the exercise's chunk total once per such option before ranking. This mirrors the existing freshness demotion, which multiplies by 0.8 for recent exercises. A clearly stronger exercise can still return, but an untouched one of similar weight now leads. The demotion touches only the ranking totals in both pickers, never `Group.Score`. The `Group` objects are shared by every iteration, so mutating them would quietly change later scores. With no prior use the factor is exactly 1.0, and multiplying by 1.0 leaves each total bit-for-bit equal. So the first option's sort and every tie behave as they do now.

I considered a different design in which each option leads with a different weak topic by rotating the priority table. It would mean re-running the scoring with a shifted `pri` array per option. The focus-topic table (14 against 5) is deliberately built so the requested topic dominates every total. Rotating it would produce options that ignore the learner's explicit focus. Excluding used tasks keeps the focus weighting intact and still yields genuinely different papers.

Stopping needs care. The loop ends when `max` options exist, when neither picker returns anything, or when the candidate holds no fresh scored task. That last guard also protects against an endless loop. The first option is accepted at any size, as `Build` accepts it today. A later option with fewer than `MinMerged` fresh tasks ends the list, because a one-question alternative next to a full paper is not a real choice. After an option is accepted, its scored keys go into the taken set and every block's source exercise gets one more use.

Here is a Word example. Exercise 7 has eight safe weak tasks scoring 14, 10, 10, 7, 7, 5, 5 and 4, and exercise 9 has four safe tasks scoring 7, 5, 4 and 4. Nothing clashes on check type, and the per-topic cap of 4 does not bite. Today exercise 7's chunk total is the top six, 53, against 20 for exercise 9. `PickMerged` takes six from 7 and then four from 9, for ten questions. `BuildMany` returns that same paper first. In the second round only 7's tasks scoring 5 and 4 remain, a total of 9. Halved for one prior use, that is 4.5. Exercise 9's tasks are all taken, so 9 drops out. The merged candidate holds two tasks, which is under `MinMerged`. `PickSingle` then finds exercise 7 with a halved total of 4.5 and offers those two tasks. That is fewer than four fresh tasks, so the list stops at one option, which is the honest answer for a small bank.

Now suppose a third exercise, 12, has five safe tasks worth 5 each, a total of 25. In round one it ranks second at 25 against 9's 20, so it takes its five and exercise 9 gets only the last slot before the target of twelve is reached. Exercise 9's remaining three, worth 13 and halved to 6.5 for the one option it fed, then lead round two ahead of 7's leftover tasks, whose 9 is halved to 4.5. Round two merges them into a five-question second option. That is the spread I want.

Tasks skipped in one round for a check-type clash or the per-topic cap are not marked as taken. They stay eligible for later options. That is a small bonus: a second table task that could not share the first paper can appear in the second.

For Excel each option is one exercise. The second option is either the next-best exercise or the leftover weak tasks of the first, at half weight. The data-building pull-along runs over the full host list as before. It can therefore include groups an earlier option used, and those count neither as fresh nor toward the stop rule.

Callers of `Build` see no difference. It returns null when the list is null and otherwise the first element, which is produced by identical picks from identical scores. `BuildMany` follows the same convention and returns null rather than an empty list when there is nothing to practise, including for `max` below 1. The caller's try/null handling therefore treats both builders alike. Titles, minutes, `Sources`, `Questions` and `TopicNames` still come from `Assemble`, which is unchanged.

A test should pin several things. `Build` must equal option one of `BuildMany` for the same inputs. No scored `exId:q` may appear in two options of one list. A later option may never be thinner than four fresh tasks. The list length must never exceed `max`. An exercise that fed option one must lose ties to an unused exercise with the same raw total. The Excel data steps must be allowed to reappear.

Finally the class header needs a short paragraph saying that alternatives exist and how they differ. The comments about Word preferring a merged paper and the `MinMerged` fallback move along with the picking code into the loop, so they stay true where they now sit.

@@ -16,6 +16,11 @@
     // refers to sits inside its own exercise.
     //
     // Excel keeps one exercise per sitting.
+    //
+    // BuildMany offers several ALTERNATIVE sittings for one request: the first is exactly
+    // what Build returns, every later one is built only from weak-topic tasks no earlier
+    // option has offered, and exercises that already fed an option rank lower, so the
+    // options spread over the bank instead of repeating one paper.
     internal static class SmartPractice
     {
         public sealed class Set
@@ -50,12 +55,65 @@
 
         public static Set Build(string kind, List<ExerciseInfo> pool, string focusKey)
         {
+            List<Set> sets = BuildMany(kind, pool, focusKey, 1);
+            return sets == null ? null : sets[0];
+        }
+
+        // Up to <max> alternative sittings, best first. Like Build, returns null when there
+        // is nothing to practise; otherwise the list holds at least one set.
+        public static List<Set> BuildMany(string kind, List<ExerciseInfo> pool, string focusKey, int max)
+        {
+            if (max < 1) return null;
+            bool excel = kind == "excel";
+            List<string> order;
+            List<KeyValuePair<ExerciseInfo, List<Group>>> byEx = Rank(kind, pool, focusKey, out order);
+            if (byEx == null) return null;
+
+            var sets = new List<Set>();
+            var taken = new HashSet<string>();          // "exId:q" of every scored task already offered
+            var sourced = new Dictionary<int, int>();   // exercise id -> options it already fed
+            while (sets.Count < max)
+            {
+                // Word prefers a merged paper; Excel — and Word when merging would yield
+                // too little — falls back to the single-exercise sitting.
+                List<List<Group>> chosen = excel ? null : PickMerged(byEx, taken, sourced);
+                // A merged paper with fewer than MinMerged (4) tasks is dropped in favour of the
+                // single-exercise sitting.
+                if (chosen == null || Count(chosen) < MinMerged) chosen = PickSingle(byEx, excel, taken, sourced);
+                if (chosen == null || Count(chosen) == 0) break;
+
+                // Only weak-topic tasks count as new; Excel's pulled-along data steps may repeat.
+                int fresh = 0;
+                foreach (List<Group> b in chosen)
+                    foreach (Group g in b)
+                        if (g.Score > 0 && !taken.Contains(TaskKey(g))) fresh++;
+                // An alternative with fewer than MinMerged fresh tasks is not worth offering; the
+                // first option is taken at any size, as Build always did.
+                if (fresh == 0 || (sets.Count > 0 && fresh < MinMerged)) break;
+
+                foreach (List<Group> b in chosen)
+                {
+                    foreach (Group g in b) if (g.Score > 0) taken.Add(TaskKey(g));
+                    int uses;
+                    sourced.TryGetValue(b[0].Ex.id, out uses);
+                    sourced[b[0].Ex.id] = uses + 1;
+                }
+                sets.Add(Assemble(kind, chosen, order));
+            }
+            return sets.Count > 0 ? sets : null;
+        }
+
+        // Scores every task of every usable exercise against the weak-topic priorities.
+        // Returns null when no weak topic is known; <order> lists the topics, strongest first.
+        private static List<KeyValuePair<ExerciseInfo, List<Group>>> Rank(string kind, List<ExerciseInfo> pool,
+            string focusKey, out List<string> order)
+        {
             bool excel = kind == "excel";
             List<ProgressStore.Attempt> all = ProgressStore.All();
             List<ProgressStore.Weak> weak = ProgressStore.OfficeWeak(all, kind);
 
             // Requested topic first, then the recorded weak topics; at most eight.
-            List<string> order = new List<string>();
+            order = new List<string>();
             if (!string.IsNullOrEmpty(focusKey)) order.Add(focusKey);
             foreach (ProgressStore.Weak w in weak)
                 if (!order.Contains(w.Key)) order.Add(w.Key);
@@ -111,16 +169,7 @@
                 }
                 byEx.Add(new KeyValuePair<ExerciseInfo, List<Group>>(ex, groups));
             }
-
-            // Word prefers a merged paper; Excel — and Word when merging would yield
-            // too little — falls back to the single-exercise sitting.
-            List<List<Group>> chosen = excel ? null : PickMerged(byEx);
-            // A merged paper with fewer than MinMerged (4) tasks is dropped in favour of the
-            // single-exercise sitting.
-            if (chosen == null || Count(chosen) < MinMerged) chosen = PickSingle(byEx, excel);
-            if (chosen == null || Count(chosen) == 0) return null;
-
-            return Assemble(kind, chosen, order);
+            return byEx;
         }
 
         // -- selection -------------------------------------------------------------------
@@ -129,21 +178,24 @@
         // but at most MaxSources exercises.
         private const int MinMerged = 4;
 
-        private static List<List<Group>> PickMerged(List<KeyValuePair<ExerciseInfo, List<Group>>> byEx)
-        {
-            // chunk value is the sum of its six best scores
+        private static List<List<Group>> PickMerged(List<KeyValuePair<ExerciseInfo, List<Group>>> byEx,
+            HashSet<string> taken, Dictionary<int, int> sourced)
+        {
+            // chunk value is the sum of its six best scores among tasks no earlier option
+            // offered, demoted for every earlier option the exercise fed
             var chunksByEx = new List<KeyValuePair<double, List<Group>>>();
             foreach (var kv in byEx)
             {
                 var chunk = new List<Group>();
                 foreach (Group g in kv.Value)
-                    if (g.Score > 0 && g.Safe) chunk.Add(g);
+                    if (g.Score > 0 && g.Safe && !taken.Contains(TaskKey(g))) chunk.Add(g);
                 if (chunk.Count == 0) continue;
                 chunk.Sort((a, b) => b.Score.CompareTo(a.Score));
                 double total = 0;
                 // Ranking uses only the top six, matching PerSource, so a long tail of weak tasks
                 // does not inflate an exercise.
                 for (int i = 0; i < chunk.Count && i < 6; i++) total += chunk[i].Score;
+                total *= Reuse(sourced, kv.Key.id);
                 chunksByEx.Add(new KeyValuePair<double, List<Group>>(total, chunk));
             }
             chunksByEx.Sort((a, b) => b.Key.CompareTo(a.Key));
@@ -186,22 +238,25 @@
         }
 
         // The single richest exercise, its best weak-topic tasks up to the target.
-        private static List<List<Group>> PickSingle(List<KeyValuePair<ExerciseInfo, List<Group>>> byEx, bool excel)
-        {
-            // score each exercise: its top tasks by priority
+        private static List<List<Group>> PickSingle(List<KeyValuePair<ExerciseInfo, List<Group>>> byEx, bool excel,
+            HashSet<string> taken, Dictionary<int, int> sourced)
+        {
+            // score each exercise: its top tasks by priority, skipping tasks an earlier option
+            // offered and demoting exercises that already fed one
             List<Group> best = null;
             double bestTotal = 0;
             foreach (var kv in byEx)
             {
                 var chunk = new List<Group>();
                 foreach (Group g in kv.Value)
-                    if (g.Score > 0) chunk.Add(g);                 // weak-topic tasks only
+                    if (g.Score > 0 && !taken.Contains(TaskKey(g))) chunk.Add(g);   // fresh weak-topic tasks only
                 if (chunk.Count == 0) continue;
                 chunk.Sort((a, b) => b.Score.CompareTo(a.Score));
                 double total = 0;
                 // Summed up to Target rather than PerSource, since this sitting draws from one
                 // exercise only.
                 for (int i = 0; i < chunk.Count && i < Target; i++) total += chunk[i].Score;
+                total *= Reuse(sourced, kv.Key.id);
                 // Strictly greater, so on a tie the earlier exercise in the pool wins.
                 if (total > bestTotal) { bestTotal = total; best = chunk; }
             }
@@ -210,7 +265,8 @@
             for (int i = 0; i < best.Count && picked.Count < Target; i++) picked.Add(best[i]);
 
             if (excel)
-            {   // pull along the earlier tasks that build the data, keeping their own q_nos
+            {   // pull along the earlier tasks that build the data, keeping their own q_nos —
+                // even tasks an earlier option already offered, since they only set the stage.
                 // Every picked group comes from the same exercise, so the first one names the
                 // host.
                 ExerciseInfo host = picked[0].Ex;
@@ -232,6 +288,21 @@
             int n = 0;
             if (c != null) foreach (List<Group> b in c) n += b.Count;
             return n;
+        }
+
+        // Identifies a task across options, in the same "exId:q" form the miss list uses.
+        private static string TaskKey(Group g)
+        {
+            return g.Ex.id + ":" + g.Q;
+        }
+
+        // Each earlier option an exercise fed halves its standing, so later options lead with
+        // other exercises while a clearly stronger one can still return. Unused: exactly 1.
+        private static double Reuse(Dictionary<int, int> sourced, int exId)
+        {
+            int n;
+            if (!sourced.TryGetValue(exId, out n) || n <= 0) return 1.0;
+            return Math.Pow(0.5, n);
         }
 
         // -- merge safety ---------------------------------------------------------------
